Several places in the bloom renderer decide which image is the larger side of a pass and whether a pass is thresholded. Build and Render each repeat these checks, held in step only by comments. Both should come from one definition, so the pipeline layouts and the binding calls cannot drift apart.

The rule that picks the larger image of a pass, `i == 0 ? _renderTarget.ColorImage : _renderingTargets[i - 1]`, is written three times. Build uses it to wire each pair of wrappers. Render uses it again in the downsample loop to pick the barrier source, and once more in the upsample loop to pick the image being written. The threshold rule, `i == 0 && !_isGlobalNotThresholded`, is written twice: once in Build to choose the shader and the set layouts, and once in Render to choose between binding with the data set and binding with nothing. A comment in Render says the branch "must match Build". That shows the weakness: if someone changes the threshold rule in one place only, Render binds a descriptor set that the pipeline layout does not declare, or it leaves out one that the layout does declare.

I want two small private methods next to Render, one returning the larger image of a pass and one answering whether a downsample pass is thresholded. Build and both Render loops then call them. I considered storing the `thresholded` decision in a per-pass array during Build. That adds state that must be reallocated in Init and kept in sync across rebuilds, and the rule is cheap to evaluate, so a method is simpler. For the image I keep the null-forgiving `ColorImage!` that Build already uses. It has no runtime effect in Render, where the old expression had no `!`.

Behaviour must stay exactly the same. Take pass 0 with `_isGlobalNotThresholded` false. Today and afterwards, the larger image is the colour image, the threshold shader is chosen, and Render binds `_descriptorSet` at `_kawaseDataAlignedSize * frameIndex`. Take pass 2 of the global instance (constructed with globalDefaults true). The larger image is `_renderingTargets[1]`, the plain downsample shader is used, and the bind call passes no sets. The upsample loop still writes `GetLargerImage(i)`, which for pass 0 is the colour image at `_renderingTargetSizes[0]`.

The "must match Build" comment becomes misleading once the check is shared, so I reword it. A test should check that, for both constructor flags, the wrapper that gets the data set layout in Build is the one Render binds with the data set, and that every pass reads and writes the same images as before.

@@ -163,10 +163,10 @@
 		{
 			// Pass 0 reads the scene colour image, and each later pass reads the previous pass's
 			// target.
-			var larger = i == 0 ? _renderTarget.ColorImage! : _renderingTargets[i - 1];
+			var larger = GetLargerImage(i);
 			// Only the first downsample of the thresholded bloom reads the data set, as Render
 			// binds it.
-			var thresholded = i == 0 && !_isGlobalNotThresholded;
+			var thresholded = IsThresholdedDownsample(i);
 			_downscalingWrappers[i] = new ComputePipelineWrapper([_renderingTargets[i]], intermediateImages: [larger],
 				compShader: thresholded ? _downscaleThresholdShader : _downscaleShader, setLayouts: thresholded ? [_descriptorSetLayout] : [],
 				framesInFlight: _frameCount, renderer: _renderer, debugName: $"{_debugName}.Downsample{i}",
@@ -180,6 +180,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The image on the larger side of a pass: the colour image for pass 0, otherwise the previous
+	/// pass's target. Downsampling reads it and upsampling writes it.
+	/// </summary>
+	private RenderImage GetLargerImage(int pass)
+	{
+		return pass == 0 ? _renderTarget.ColorImage! : _renderingTargets[pass - 1];
+	}
+
+	/// <summary>
+	/// Whether a downsample pass uses the threshold shader and binds the data set.
+	/// </summary>
+	private bool IsThresholdedDownsample(int pass)
+	{
+		return pass == 0 && !_isGlobalNotThresholded;
+	}
+
 	public void Render(CommandBuffer commandBuffer, Viewport viewport, int frameIndex)
 	{
 		// Two barriers fit because the batch is flushed once per pass.
@@ -188,7 +205,7 @@
 		// Downscaling
 		for (var i = 0; i < _numberOfPasses; i++)
 		{
-		    var src = i == 0 ? _renderTarget.ColorImage : _renderingTargets[i - 1];
+		    var src = GetLargerImage(i);
 		    var dst = _renderingTargets[i];
 			batch.Add(
 				src,
@@ -202,9 +219,9 @@
 		    batch.SubmitAndFlush(commandBuffer);
 
 			
-			// This branch must match Build, where only this wrapper was created with the data set
-			// layout.
-			if (i == 0 && !_isGlobalNotThresholded)
+			// Build uses the same check, so only the wrapper created with the data set layout
+			// binds it.
+			if (IsThresholdedDownsample(i))
 			{
 				_downscalingWrappers[i].BindPipeline(commandBuffer, viewport.Index, [_descriptorSet], [_kawaseDataAlignedSize * frameIndex]);
 			}
@@ -225,7 +242,7 @@
 
 			// Runs from the smallest target back to pass 0, so each result feeds the next larger
 			// image. Pass 0 writes the colour image at the full size sizes[0].
-			var src = i == 0 ? _renderTarget.ColorImage : _renderingTargets[i - 1];
+			var src = GetLargerImage(i);
 			batch.Add(
 				_renderingTargets[i],
 				ImageBarrierInfo.Presets.StorageReadC
